Delaunay insertion makes wrong geometric decisions when coordinates are large compared with the spacing of the points. The in-circle, orientation and on-edge tests work in single precision, so rounding can swallow the small value they depend on. An edge that should be flipped is kept, or a point clearly off an edge is treated as lying on it. The same points near the origin are judged correctly.

These decisions should hold up wherever the points lie. Point types, the tolerance and the way callers build and fill a subdivision must stay as they are. Some triangulations will come out with different, more accurate edges.

The geometric decisions here come down to the sign or size of a small number obtained by subtracting large ones. InCircle multiplies each point's squared distance from the origin by a triangle area and sums four such terms. TriArea subtracts two products of coordinate differences. Both work in float, which carries about seven decimal digits, so once the terms are large the answer that matters can fall below the last digit kept.

InCircle is the worse of the two, because its terms grow with the square of the distance from the origin even when the four points sit close together. Take a = (4096,4096), b = (4097,4096), c = (4096,4097) and d = (4096.75,4096.75). The circle has squared radius 0.5 and d is at squared distance 0.125 from its centre, so d is well inside. The present expression works with 33554432, 33562624, 33562624 and 33566720 as rounded squared lengths and areas of -0.5, -0.75, 0.75 and 1. The sum comes to exactly 0, so the test says false. Move the same four points to the origin and it gives 0.375, which is true. The answer depends on where the shape sits, which is plainly wrong for a circle test.

The cure is to measure from d instead of from the origin. The determinant does not change under translation, and with d as the origin the fourth term disappears because its squared length is zero. What remains is three squared distances to d, each multiplied by the area it already has. For the example that is 1.125 · -0.5 + 0.625 · 0.75 + 0.625 · 0.75 = 0.375, so the result is true at either location. The signs of the three terms stay as they are, so the counter-clockwise convention is kept.

Recentring alone is not enough, since TriArea feeds both this test and OnEdge and loses digits by itself. Take an edge from (0,0) to (4097,4096) and x = (3000.982421875, 3000.25). The true products are 12292024.25 and 12292024, but the first rounds to 12292024 in float and the area becomes 0 instead of 0.25. OnEdge then gets a distance of 0 and, for an eps of 1e-6, reports that x is on the edge. The real distance is about 4.3e-5, more than forty times that tolerance. With the subtraction and the products in double, the area is 0.25 and OnEdge returns false.

So TriArea returns double and widens each coordinate before subtracting; widening only the result would come too late, after the digits are gone. The squared distances do the same. OnEdge has to follow, because MathF.Abs takes a float and no longer accepts the area; Math.Abs does, and dividing by the float distance then stays in double. Any orientation test that takes its sign from TriArea, as Ccw probably does, gains the same accuracy without being touched.

I considered replacing the bare comparison with zero by a small tolerance. That would not help: in the first example the computed value is exactly 0, the same as for four points that truly share a circle, so no threshold can tell them apart. Storing vertices in double is also out, because callers build the subdivision from their own points and pass a tolerance to InsertSite, and that contract should not move. Exact arithmetic seems too much machinery for float input.

Some limits remain. Coordinates that were already rounded on their way into Vector2 cannot be recovered, and double can still round in extreme cases. Points exactly on a common circle still give no flip when the arithmetic comes out at zero. Near-ties may now resolve the other way, so a caller can see a different diagonal for some inputs; that is the intended effect.

A test should pin down location independence: insert a few points with quarter-unit coordinates near the origin, insert the same points shifted by (4096,4096), and expect the same connections. The four points of the first example make a good core for it. A second case should insert the point 4.3e-5 away from the long edge and check that the edge is not treated as hit.

@@ -5,6 +5,9 @@
  * InsertSite then finds the face holding a new point, links the point to that face's corners, and
  * flips edges that fail the in-circle test. The starting edge moves to the newest first spoke on
  * each insertion and serves as the end marker for both loops there.
+ *
+ * Vertices are stored as floats, but the geometric tests compute in double and from coordinate
+ * differences, so their answers do not depend on how far the points lie from the origin.
  */
 using System;
 using System.Linq;
@@ -225,9 +228,22 @@
         /// Returns twice the signed area, positive when a, b, c turn counter-clockwise; for
         /// example, (0,0), (1,0), (0,1) gives 1·1 − 0·0 = 1.
         /// </summary>
-        private static float TriArea(Vector2 a, Vector2 b, Vector2 c)
-        {
-            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        private static double TriArea(Vector2 a, Vector2 b, Vector2 c)
+        {
+            // Widened before subtracting, since two nearly equal products can round to the same
+            // float and turn a small area into zero.
+            var abX = (double)b.X - a.X;
+            var abY = (double)b.Y - a.Y;
+            var acX = (double)c.X - a.X;
+            var acY = (double)c.Y - a.Y;
+            return abX * acY - abY * acX;
+        }
+
+        private static double DistanceSquared(Vector2 p, Vector2 q)
+        {
+            var dX = (double)p.X - q.X;
+            var dY = (double)p.Y - q.Y;
+            return dX * dX + dY * dY;
         }
 
         /// <summary>
@@ -235,10 +251,13 @@
         /// </summary>
         private static bool InCircle(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
-            return (a.X * a.X + a.Y * a.Y) * TriArea(b, c, d) -
-                   (b.X * b.X + b.Y * b.Y) * TriArea(a, c, d) +
-                   (c.X * c.X + c.Y * c.Y) * TriArea(a, b, d) -
-                   (d.X * d.X + d.Y * d.Y) * TriArea(a, b, c) >
+            // The in-circle determinant with d moved to the origin, which makes the term of d
+            // itself vanish. Squared lengths from the real origin would swamp the result for
+            // points that lie close together but far out. For example, (0,0), (1,0), (0,1) and
+            // d = (0.75,0.75) give 0.375, also when all four are shifted by (4096,4096).
+            return DistanceSquared(a, d) * TriArea(b, c, d) -
+                   DistanceSquared(b, d) * TriArea(a, c, d) +
+                   DistanceSquared(c, d) * TriArea(a, b, d) >
                    0;
         }
 
@@ -271,7 +290,8 @@
                 return false;
 
             // Perpendicular distance from x to the edge's line, valid for edges of any direction.
-            var d = MathF.Abs(TriArea(e.Org, e.Dest, x)) / distance;
+            // It stays in double so that rounding on long edges does not exceed eps.
+            var d = Math.Abs(TriArea(e.Org, e.Dest, x)) / distance;
             return d < eps;
         }
 
